The two share-link row view models each declare their own copy of the link id, file name, meta text and size, with identical types and defaults. Nothing ties the copies together, so a change to one can miss the other, and only one of them explains what the meta text is. Have those four fields defined and documented once for both rows. Both types must keep their names, accessibility, sealing, property names and defaults, so existing callers and bindings work unchanged.

ShareLinkItemViewModel consists of four settable properties: Id, FileName, MetaText and SizeBytes. ShareLinkSummaryViewModel declares the same four again, with the same types and initialisers, mixed in with RecipientLabel and StatsText. They describe the same thing in both places, a share link as a list row, yet the code does not say so. The cost already shows in the documentation: the remark that MetaText is a preformatted display string sits on the smaller class only, so someone reading the larger one sees a bare string property and has to guess.

I want one definition that both rows inherit, so I introduce an abstract base, ShareLinkRowViewModel, holding exactly those four properties, and move the MetaText remark onto the property itself. RecipientLabel and StatsText stay on the summary row because the item row has no counterpart. The state flags that follow them, starting with IsActive, stay there for the same reason.

The more obvious shortcut is to derive one existing class from the other, and I reject it in both directions. A public summary class cannot inherit from an internal item class, because C# does not allow a base less accessible than its derived type. Even if that were lifted, a click handler in the main window recognises its row by matching the button's DataContext against ShareLinkItemViewModel, and a summary row would then match as well. Deriving the item from the summary would mean unsealing the summary and giving the item row a set of members it has no use for. With a common base the two types remain siblings, and neither can be mistaken for the other. Collapsing them into one class would lose that distinction altogether.

Accessibility is the one compromise. The base has to be public because the summary class is, so the assembly gains one public type. Making it abstract means nobody can create a bare row, and a remark on the class explains why it is not internal. Both concrete classes stay sealed, and the item class stays internal.

For callers nothing moves. An initialiser such as new ShareLinkSummaryViewModel { Id = "a1", SizeBytes = 2048 } gives an Id of "a1" and a SizeBytes of 2048 today, and gives the same through the inherited setters. A ShareLinkItemViewModel created with only FileName = "notes.txt" has a SizeBytes of 0 both before and after. What does differ is reflection restricted to declared members: asking the item type for its own public instance properties yields four now and none afterwards, while an ordinary GetProperties call still finds all four. Bindings by property name resolve inherited members, so the views should need no change, though any code that inspects declared members only still has to be checked for.

The item class ends up with an empty body, which I accept because its type is what the click handler relies on. Its summary needs rewording too: "no derived properties" would read oddly on a class that now inherits everything, so it speaks of computed properties instead. A test should pin that both rows round-trip the four values, keep their defaults when nothing is set, and that a summary row is not a ShareLinkItemViewModel. Beyond that, the compiler covers most of the risk, since a property lost in the move would break the initialisers that set it.

@@ -1,25 +1,17 @@
 namespace VellaTor.Launcher.Cross;
 
 /// <summary>
-/// Plain settable row with no derived properties; MetaText is a preformatted display string.
+/// Plain settable row with only the shared row fields and no computed properties.
 /// </summary>
-internal sealed class ShareLinkItemViewModel
+internal sealed class ShareLinkItemViewModel : ShareLinkRowViewModel
 {
-    public string Id { get; set; } = "";
-    public string FileName { get; set; } = "";
-    public string MetaText { get; set; } = "";
-    public long SizeBytes { get; set; }
 }
 
 /// <summary>One row in the A8 own share-link list.</summary>
-public sealed class ShareLinkSummaryViewModel
+public sealed class ShareLinkSummaryViewModel : ShareLinkRowViewModel
 {
-    public string Id { get; set; } = "";
-    public string FileName { get; set; } = "";
     public string RecipientLabel { get; set; } = "";
     public string StatsText { get; set; } = "";
-    public string MetaText { get; set; } = "";
-    public long SizeBytes { get; set; }
     public bool IsActive { get; set; }
     public bool IsRevoked { get; set; }
     public bool IsExpired { get; set; }
@@ -55,3 +47,21 @@
     /// <summary>Whether the file name line is shown (hidden for content that is shown in full).</summary>
     public bool FileNameVisible { get; set; } = true;
 }
+
+/// <summary>
+/// Fields that every share-link row carries, whichever list shows it.
+/// </summary>
+/// <remarks>
+/// Public only because ShareLinkSummaryViewModel is; a public class cannot have an internal base.
+/// </remarks>
+public abstract class ShareLinkRowViewModel
+{
+    /// <summary>Id of the share link this row stands for.</summary>
+    public string Id { get; set; } = "";
+    /// <summary>Name of the shared file.</summary>
+    public string FileName { get; set; } = "";
+    /// <summary>Preformatted display string.</summary>
+    public string MetaText { get; set; } = "";
+    /// <summary>Size of the shared file in bytes.</summary>
+    public long SizeBytes { get; set; }
+}
